An image already stored in a visit cannot be edited once its file has gone from the visit folder. Correcting its diagnosis or a property value is refused because no file is chosen, although the file has nothing to do with the correction. Such an image should stay editable and remain the same stored image.

The opposite gap exists for images not yet stored: any non-empty path is accepted, even when no file is there. Adding one should be refused with a message naming the path. Saving should also be refused if the file has disappeared since, with that image selected and shown so the user can choose another.

The add button treats the path box as a plain required field. It refuses when `txt_imgPath.Text` is empty and accepts anything else. That is wrong in both directions: it blocks a stored image that legitimately has no file to show, and it lets through a new image whose path leads nowhere.

The first half starts in the loading of a visit. The file is looked up in the visit folder by image number, and when the folder or the file is missing the result is null, which goes into `imgPath`. Nothing else about the image is lost: type, sub-type, diagnosis and properties still come from the database. So the image is a valid entry that only lacks a picture, and the user probably meets it with an empty path box.

Take stored image 7 with a null `imgPath`, whose diagnosis the user corrects. Under the present lines the type, sub-type and diagnosis pass, then the box holds "" and the handler shows label 457 and returns. The only ways out are to choose some other file, which stores the image under a new number, or to give up the correction. Under the new lines the empty box matches the image's missing path, so the correction goes into the same list entry, still tagged "update".

Simply dropping the empty check would not do. The next comparison asks whether the box differs from `img.imgPath`, and in C# "" and null are different strings. Image 7 would then move to `deletedImages` and come back as a new image without a file, which is worse than the refusal. The comparison therefore has to read null as "". The assignment further down needs care too, because writing the box straight back would turn null into "". I keep it null, so the update method receives the same value for this image as it does when nobody touches it.

The exemption has to be narrow. It holds only for an image tagged "update" whose box still shows the path it was loaded with. If a stored image does have a file and someone empties the box, "" no longer matches its path, and the add is refused with the same label 457 as today. If the box names another file, that file has to exist, and the existing replacement under a new number then runs as before.

For an image not yet stored, the right question is whether the file is there. With the box at `E:\scan.png` and that drive already unplugged, the present test sees a non-empty string and puts the image in the list. The new test asks `File.Exists`, gets false, and shows label 457 with the path on a second line. `File.Exists` returns false for an empty string as well, so the empty box needs no separate test and its message text stays exactly as it is.

Checking on add is not enough, because a visit can stay open for a while between choosing an image and saving. The same rule therefore runs over the whole list before the save call. At present nothing in the checks before that call looks at the images, so a vanished file is left to the add or update method, which probably fails while copying it. Stopping earlier avoids depending on how well that method undoes its work. I put the check last, after the visit, payment, insurance and existence checks, so their messages keep precedence.

A refusal that only names a path leaves the user hunting for the row. So save also shows the first affected image in the boxes, ready for another file to be browsed. I make its grid row current at the same time, since the remove button probably acts on the current row, and boxes showing one image while another row is selected would invite removing the wrong one. Several lost files come up one at a time, which is acceptable for a rare case.

I considered checking stored files on disk during save too, and decided against it. A visit with one lost picture could then never be saved, not even to correct its payment, and that is the very kind of block this is meant to lift. One shared rule for both handlers also keeps add and save from disagreeing about what counts as a usable file.

Tests should pin four things. A stored image without its file accepts a new diagnosis, keeps its number after saving and leaves nothing for deletion. A new image with a path to nothing does not reach the list. A new image whose file is deleted after the add stops the save and is the one shown. A stored image whose file is present is still refused when its path box is emptied. The existing test helper already passes a file for each image; those need to be real files at the moment of adding, which still has to be checked.

@@ -5,9 +5,10 @@
  * from the visit number. Images are edited through the image boxes: NewImage clears them, clicking
  * a list row shows that image and sets currentImage, and the add button writes the boxes back into
  * the images list. FillImagesDGV redraws the grid and renumbers each image's index, so grid row i
- * is always images[i], which show, remove and print rely on. Save checks the visit, payment and
- * optional insurance, then hands images (and deletedImages when updating) to RadVisit's add or
- * update method.
+ * is always images[i], which show, remove and print rely on. Save checks the visit, payment,
+ * optional insurance and that the files of new images are still there, then hands images (and
+ * deletedImages when updating) to RadVisit's add or update method. A stored image whose file is
+ * gone has no path, but can still be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
                 // Price and note come from this payment's detail for the image. With no detail,
                 // payPrice is -1, which means no price: the cell is blank and the total skips it.
                 RadVisitPaymentDetails det = RadVisitPaymentDetails.GetAllRadVisitPaymentDetailsByRadVisitPaymentIDAndImgID(payID, Convert.ToInt32(id));
-                // RadImages keeps no file name: the visit folder holds the file as <imgID><ext>
+                // RadImages keeps no file name: the visit folder holds the file as <imgID><ext>.
+                // When that file is gone, imgPath is null and the image is still listed.
                 string file = Directory.Exists(imgFolder) ? Directory.GetFiles(imgFolder, id + ".*").FirstOrDefault() : null;
                 images.Add(new VisitImages
                 {
@@ -258,6 +260,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the image can be kept with this path. A stored image may keep the path it was
+        /// loaded with, even none when its file is gone; any other path must lead to a file.
+        /// </summary>
+        private bool HasUsableFile(VisitImages img, string path)
+        {
+            if (img.tag == "update" && path == (img.imgPath ?? ""))
+                return true;
+            // Also false for an empty path.
+            return File.Exists(path);
+        }
+
+        /// <summary>The message for an image without a usable file; a path that was given is named.</summary>
+        private string NoFileText(string path)
+        {
+            string text = tlt.GetTextLabel(457);
+            return path == "" ? text : text + Environment.NewLine + path;
+        }
+
         /// <summary>Puts the image boxes into the list: a new image, or the changes to the one shown.</summary>
         private void btn_addImage_Click(object sender, EventArgs e)
         {
@@ -268,24 +289,26 @@
                 SubTypeID = cbx_subType.SelectedValue is int ? (int)cbx_subType.SelectedValue : -1,
                 MDiagnosis = txt_diag.Text
             };
-            // A file path is required as well; label 457 is shown when the fields pass but the
-            // path is empty.
-            if (!check.Is_valid || txt_imgPath.Text == "")
-            {
-                MessageBox.Show(check.Is_valid ? tlt.GetTextLabel(457) : check.Validation_text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A shown image is the list entry itself, so it is changed in place.
+            VisitImages img = currentImage >= 0 ? images[currentImage] : new VisitImages { tag = "New", payNote = "" };
+            string path = txt_imgPath.Text;
+            // A usable file is required as well; its message is shown when the fields pass but the
+            // file does not.
+            if (!check.Is_valid || !HasUsableFile(img, path))
+            {
+                MessageBox.Show(check.Is_valid ? NoFileText(path) : check.Validation_text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Commits a property cell still being edited, so its value is read below.
             dgv_props.EndEdit();
-            // A shown image is the list entry itself, so it is changed in place.
-            VisitImages img = currentImage >= 0 ? images[currentImage] : new VisitImages { tag = "New", payNote = "" };
             // The price is re-read only for a new image or a type change. Example: a stored image
             // of type A priced 50, switched to type B, takes B's price; otherwise the stored price
             // is kept.
             if (img.tag == "New" || img.imgType != check.TypeID)
                 img.payPrice = RadImageType.GetRadImagetPriceByID(check.TypeID);
             // a stored image given another file is removed and added again under a new number
-            if (img.tag == "update" && txt_imgPath.Text != img.imgPath)
+            // (a missing path is null in the image but "" in the box, which is no change)
+            if (img.tag == "update" && path != (img.imgPath ?? ""))
             {
                 images.Remove(img);
                 deletedImages.Add(img);
@@ -296,7 +319,8 @@
             img.imgType = check.TypeID;
             img.imgSubType = check.SubTypeID;
             img.imgDiag = check.MDiagnosis;
-            img.imgPath = txt_imgPath.Text;
+            // Only a stored image whose file is gone gets here with "", and its path stays null.
+            img.imgPath = path == "" ? null : path;
             // Every grid row becomes a property value; an empty cell gives "".
             img.imgProp = dgv_props.Rows.Cast<DataGridViewRow>()
                 .Select(r => new RadImagProp { PropID = Convert.ToInt32(r.Cells["pID"].Value), Value = Convert.ToString(r.Cells["value"].Value) }).ToList();
@@ -367,6 +391,16 @@
                 // shown as the reason.
                 if (invalid == null && form_mode == "New" && vis.Is_Exist())
                     invalid = vis.Validation_text;
+                // Last, a new image's file may have been moved or deleted since it was added.
+                VisitImages lost = invalid == null ? images.Find(i => !HasUsableFile(i, i.imgPath ?? "")) : null;
+                if (lost != null)
+                {
+                    invalid = NoFileText(lost.imgPath ?? "");
+                    // The image is shown for another file to be chosen, and its row is made
+                    // current so that the boxes and the list agree.
+                    dgv_images.CurrentCell = dgv_images.Rows[lost.index].Cells["tName"];
+                    ShowImage(lost);
+                }
                 if (invalid != null)
                     MessageBox.Show(invalid, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else if (form_mode == "New" || form_mode == "update")
